Several motion tests check only one member of a group they act on. Step All waits for axis 4 alone to return to 0.000 and never reads the board log, so a down move that skipped axis 1 or 3, or sent a move to the unchecked axis 2, would pass. The held-button test confirms an immediate stop only for axis 5 and never proves the unchecked axes stayed still. The All-row test reads each filled value from a single axis. Every checked axis should be verified, and the unchecked ones shown untouched, in the window and in the board log.

The tests in this class drive groups of axes: the Step All buttons, the held jog buttons, and the All row that fills step, target and velocity into the checked axes. The helpers they use already let a test wait for any axis by number, read any box by name and read the board log from a chosen line onward. Yet in three tests the assertions touch only part of the group. The wrong behaviour they should catch is a move or fill that reaches some checked axes but not others, or that reaches an unchecked one. The current checks cannot see it.

In StepAllMovesTheCheckedAxesOnly the up half waits for axes 1, 3 and 4 to reach 0.010. The down half clicks moveDownAll and then calls only s.WaitForStop(4, "0.000") before checking position2. If the down command reached axis 4 but not axes 1 or 3, they would sit at 0.010 and the test would still pass. Nothing reads the board log either. Position2 staying at 0.000 shows the window did not move axis 2, but not that no move was sent to the board for it. The test name promises "checked axes only", and the log is the only place that promise can be checked at the board.

The fix is to wait for all three checked axes on the way down as well as on the way up. I will note the log length right after unchecking bigCheckBox2 and before the first click, the same way StepOneAxisUpThenDown does. That way start-up moves are not counted. Two presses across three checked axes should give exactly six lines. StepOneAxisUpThenDown shows one log line per move, and the backlash test shows backlash folded into that same line as a larger step count rather than a separate line. So a count of six is a fair expectation, and a seventh line would mean an unchecked axis got a command.

The order is fixed because every up move has stopped before moveDownAll is clicked. So the first three lines must have "up" in field 4 and the last three "down". Field 4 is the direction in lines like "board 15 axis 1 up 10 steps", split on spaces. The backlash test already reads field 5 of the same split as the step count, so the layout is established. I also want to pin axis 1 itself, since its board address is known from the held-button test. Exactly one of the first three lines should start with "board 15 axis 1 up 10 steps", and exactly one of the last three with "board 15 axis 1 down 10 steps".

I considered also asserting 10 steps for every line, which would be tidier. But the 1000-steps-per-unit ratio is only established for axis 1. Axes 3 and 4 may sit on other boards with other gearing, and claiming 10 for them would rest on a guess. So the step count is pinned only where the existing tests already fix it. The other lines are checked for direction and count.

HeldButtonsMoveWhileHeldAndStopOnRelease keeps axes 1 and 5 checked and unchecks 2, 3 and 4. After the down button is released it asserts s.Stopped(5) at once and compares position5 before and after half a second of pumping. Axis 1 is held by the same button but gets neither check. A mouse-up handler that stopped only the last axis it started would leave axis 1 running, and the test would not notice. I will assert Stopped for both axes right after the release, capture both positions, and compare both after the pump. The existing comment explains why the check is made without pumping, and it still holds. I only extend it to say both held axes.

The up half has the same gap. It waits only for axis 5 to climb 0.05 above where it stopped, then releases without checking that anything stopped. I will make the wait require both axes to climb more than 0.05 above their own stop positions. Then assert Stopped(1) and Stopped(5) after the release, which matches what the down half now demands. For example, if axis 1 stopped at -0.073 and axis 5 at -0.068, the new wait needs position1 above -0.023 and position5 above -0.018. Before, only the second condition was needed.

For the unchecked axes, position2, position3 and position4 must still read 0.000 at the end. In the log, the four expected prefixes are already asserted to appear. I will also assert the reverse: every line after the starting mark begins with one of those four. "board 15 axis 1" and "board 1 axis 1" are the two addresses for axes 1 and 5, so any other prefix means an unchecked axis was driven. I keep the prefixes in one array so the existing Contains loop and the new All check share them. I name the lambda parameter differently from the foreach variable to keep the two scopes clear.

TheAllRowFillsTheCheckedAxes has two gaps. First, it checks that unchecking the All box clears all four axis checkboxes, but not that checking it ticks them. The later fills rely on that: axes 1, 3 and 4 receive values only because the All box ticked them again after the clear. So I will assert all four are checked right after all.Checked = true, before unchecking. This holds whether the box starts checked or not, since the other tests show axes 1 to 4 start checked.

Second, each fill is read from one axis only: steps1 after StepsUpAll, steps3 after typing "2", target4 after targetUpAll, velocity1 after typing 0.150. A fill that stopped at the first checked axis would pass two of those four checks. I will introduce the checked set { 1, 3, 4 } once and check every fill across it with Assert.All. Typing "2" into stepsAll should now show 1.000 in steps1, steps3 and steps4, where today only steps3 is read. The closing checks that axis 2 keeps 0.010, 0.200 and 0.000 and that steps5 keeps 0.010 stay as they are.

I considered a shared helper for "assert this value on these axes", but each test is short and Assert.All with a lambda reads plainly and matches how the file already checks the four checkboxes. A helper would also be a new member used in only a handful of lines. The inline form keeps each test readable on its own.

Nothing here loosens an assertion. Each existing check is kept or widened to more axes, and the comments that described single-axis checks are rewritten to match. The tests call only Session methods the file already uses, plus Assert.Single and Assert.Contains with a predicate and Enumerable.Take and Skip. Those come from xunit and System.Linq, which are already imported.

The edge cases I am relying on need care. The log mark in StepAll must come after the checkbox change, in case unchecking ever sends something. The 10-step checks for axis 1 depend on backlash being zero at default, which the backlash test implies by having to set it explicitly. The immediate Stopped(1) after release is the same timing contract the test already demands of axis 5.

@@ -49,14 +49,29 @@
                 // Axis 2 is unchecked, so only axes 1, 3 and 4 step and position2 must stay at
                 // 0.000.
                 s.Get<CheckBox>("bigCheckBox2").Checked = false;
+                // Only the log lines written after this count are read back below.
+                int log = Session.BoardLog().Length;
                 s.Click("moveUpAll");
                 s.WaitForStop(1, "0.010");
                 s.WaitForStop(3, "0.010");
                 s.WaitForStop(4, "0.010");
                 Assert.Equal("0.000", s.Text("position2"));
                 s.Click("moveDownAll");
+                // Every checked axis must come back down, not only the last one.
+                s.WaitForStop(1, "0.000");
+                s.WaitForStop(3, "0.000");
                 s.WaitForStop(4, "0.000");
                 Assert.Equal("0.000", s.Text("position2"));
+                // One line per checked axis and press: three up moves, then three down moves, and
+                // nothing sent for axis 2. Field 4 of each line is the direction.
+                string[] moves = Session.BoardLog(log);
+                Assert.Equal(6, moves.Length);
+                Assert.All(moves.Take(3), line => Assert.Equal("up", line.Split(' ')[4]));
+                Assert.All(moves.Skip(3), line => Assert.Equal("down", line.Split(' ')[4]));
+                // Axis 1 is driven by board 15 axis 1 and appears once in each direction with its
+                // usual 10 steps.
+                Assert.Single(moves.Take(3), line => line.StartsWith("board 15 axis 1 up 10 steps"));
+                Assert.Single(moves.Skip(3), line => line.StartsWith("board 15 axis 1 down 10 steps"));
             });
         }
 
@@ -76,22 +91,35 @@
                 s.WaitFor(() => s.Position(1) < -0.05 && s.Position(5) < -0.05);
                 s.Mouse("MoveDownContinuous", false);
                 // Checked at once, without pumping, so the stop must happen inside the mouse-up
-                // handler.
+                // handler, for both held axes.
+                Assert.True(s.Stopped(1));
                 Assert.True(s.Stopped(5));
+                string stoppedAt1 = s.Text("position1");
                 string stoppedAt = s.Text("position5");
-                // Half a second of message pumping shows the position no longer changes after the
+                // Half a second of message pumping shows neither position changes after the
                 // release.
                 s.Pump(0.5);
+                Assert.Equal(stoppedAt1, s.Text("position1"));
                 Assert.Equal(stoppedAt, s.Text("position5"));
 
                 s.Mouse("MoveUpContinuous", true);
-                s.WaitFor(() => s.Position(5) > double.Parse(stoppedAt) + 0.05);
+                // Both axes must climb more than 0.05 above where they stopped, which shows they
+                // moved up together while the button was held.
+                s.WaitFor(() => s.Position(1) > double.Parse(stoppedAt1) + 0.05 && s.Position(5) > double.Parse(stoppedAt) + 0.05);
                 s.Mouse("MoveUpContinuous", false);
+                Assert.True(s.Stopped(1));
+                Assert.True(s.Stopped(5));
+                // The unchecked axes never moved in either direction.
+                foreach (int axis in new[] { 2, 3, 4 })
+                    Assert.Equal("0.000", s.Text("position" + axis));
                 string[] moves = Session.BoardLog(log);
                 // Axis 1 is driven by board 15 axis 1 and axis 5 by board 1 axis 1, and both
                 // directions must appear in the log.
-                foreach (string move in new[] { "board 15 axis 1 down", "board 1 axis 1 down", "board 15 axis 1 up", "board 1 axis 1 up" })
+                string[] expected = { "board 15 axis 1 down", "board 1 axis 1 down", "board 15 axis 1 up", "board 1 axis 1 up" };
+                foreach (string move in expected)
                     Assert.Contains(moves, line => line.StartsWith(move));
+                // Every line belongs to axis 1 or axis 5, so no unchecked axis was sent a move.
+                Assert.All(moves, line => Assert.Contains(expected, prefix => line.StartsWith(prefix)));
             }, s => s.Edit("Admin/userSettings", "axesCount=4", "axesCount=5"));
         }
 
@@ -259,25 +287,28 @@
             Session.Run(s =>
             {
                 CheckBox all = s.Get<CheckBox>("allCheckBox");
-                // Checking and then unchecking the All box must clear every axis checkbox from 1
-                // to 4.
+                // Checking the All box must tick every axis checkbox from 1 to 4, and unchecking it
+                // must clear them all again.
                 all.Checked = true;
+                Assert.All(Enumerable.Range(1, 4), axis => Assert.True(s.Get<CheckBox>("bigCheckBox" + axis).Checked));
                 all.Checked = false;
                 Assert.All(Enumerable.Range(1, 4), axis => Assert.False(s.Get<CheckBox>("bigCheckBox" + axis).Checked));
                 all.Checked = true;
                 s.Get<CheckBox>("bigCheckBox2").Checked = false;
-
-                // From the default 0.010, StepsUpAll leaves steps1 at 0.005.
+                // Each fill below must reach every checked axis, not just one of them.
+                int[] checkedAxes = { 1, 3, 4 };
+
+                // From the default 0.010, StepsUpAll leaves every checked step at 0.005.
                 s.Click("StepsUpAll");
-                Assert.Equal("0.005", s.Text("steps1"));
+                Assert.All(checkedAxes, axis => Assert.Equal("0.005", s.Text("steps" + axis)));
                 // "2" is over the step limit, so checked axes get 1.000.
                 s.Type("stepsAll", "2");
-                Assert.Equal("1.000", s.Text("steps3"));
+                Assert.All(checkedAxes, axis => Assert.Equal("1.000", s.Text("steps" + axis)));
                 s.Click("targetUpAll");
-                Assert.Equal("0.050", s.Text("target4"));
+                Assert.All(checkedAxes, axis => Assert.Equal("0.050", s.Text("target" + axis)));
                 s.Type("velocityAll", "0.150");
                 s.Pump(1.3);
-                Assert.Equal("0.150", s.Text("velocity1"));
+                Assert.All(checkedAxes, axis => Assert.Equal("0.150", s.Text("velocity" + axis)));
 
                 // Unchecked axis 2 keeps its defaults, and axis 5, beyond the four axes shown,
                 // keeps its step as well.
